Losing the connection during online play tells the player too little, and sometimes the wrong thing. The reconnecting notice always says an NPC has the character, even in the lobby or on the results screen, and a closed connection can still read "Connecting to the house…". Show what is being rejoined and how long the connection has been down. After returning to a live round, briefly tell the player where they are and what they missed. If the connection is lost for good, say how long reconnecting was tried, keep a finished round's result readable, and hide the voice, map vote and round modifier controls.

The place to start is what a player sees from the moment the connection drops until it either returns or is given up. In `UpdateOnlineSession` the notice has two texts. Reconnecting always gets "Your character remains in the round under NPC control.", and every other status gets the client error or "Connecting to the house…". Neither choice looks at the phase the player was in.

That makes the first text wrong in two ordinary situations. In the Waiting phase there is no round for a character to remain in, and in HidersWon or HauntedWon the round is over. The second text is wrong as well: when the status is Closed and `client.Error` is null, the notice says the game is connecting, while the roster text set a few lines further on says the connection has closed. Two labels contradict each other in the same frame.

Coming back is silent. The snapshot handling already knows about it, because `reconnected` is computed and drives the prediction reset, but nothing is said to the player. An NPC has been steering their character, so they may be in another room, the hunt may have begun, and others may have escaped. All of this can be read from the old and new snapshots at that point.

The final state loses information too. The Failed or Closed branch overwrites the title and the roster text, so a player whose connection dies on the results screen loses the score. It hides the invite, start, resume and recap copy controls, but not the voice controls, the round modifier picker, the map vote or its summary. If those were showing when the connection died, they stay on a panel that can no longer do anything with them.

I want a single number to tie this together: the time spent reconnecting. I add `delta` to `_outageSeconds` while the status is Reconnecting, set it to zero whenever a snapshot is handled, and set it to zero when there is no client. A start timestamp is the obvious alternative, but it keeps growing after the client gives up, so the final panel would need a second value to freeze it. An accumulated total stops on its own as soon as the status moves to Failed or Closed. `UpdateOnlineSession` is driven with the frame delta from the node lifecycle code, so the value is already to hand.

The notice moves into `ConnectionNoticeText`, which settles the final statuses first, then the plain connecting case, then Reconnecting by phase. The existing NPC sentence stays as the fallback arm, so Hiding and Hunting keep it word for word, and so does any phase I do not name. Waiting and the two end phases get their own sentences, and a null phase covers a drop before any snapshot has been handled. The elapsed time goes on a separate line, so the existing sentence remains the same lookup text for `GameText`.

Take a drop in the lobby that has lasted 3.2 seconds. The present lines say the character remains in the round under NPC control. The new ones say "Trying to return to the lobby." followed by "Connection lost 4s ago.", because I round up with `Math.Ceiling`. Rounding up means that even a very short outage reads as 1s and never as 0s.

For the return I count escaped hiders in the old snapshot before `_onlinePrediction.Accept` runs and before `_onlineCurrentSnapshot` is overwritten. Taking the earlier count from `_simulation` would be riskier, since the prediction view may well be reused between snapshots. When `nextRound` is set the earlier count is zero, because escapes from the previous round would otherwise be subtracted from the new one. The local player is left out of both counts, as their own escape is not news about somebody else.

Suppose a player drops during Hiding and is back 11.4 seconds later in Hunting, with two other hiders now out. Today nothing announces any of it. With the change, the feedback reads "Reconnected after 12s" with the room name, then that the hunt began while they were away, then "Hiders escaped while you were away: 2". If nobody escaped and the phase is unchanged, only the first line appears. I word the count with the number at the end so that one and many need no separate sentences.

The summary is limited to Hiding and Hunting. In the other phases the session panel is what the player should be reading, and transient feedback would compete with it. It also requires `!replaced`, since a first snapshot has nothing to be compared with, and a positive `_outageSeconds`, so a reconnect that falls entirely between two frames passes without comment. An escaped player gets the duration without a room, because a location means nothing once they are out.

The summary is shown while the snapshot is handled. Feedback raised by anything later in the same frame can probably replace it, and I accept that: a live event matters more than a look back. Clearing the total on every handled snapshot, and not only on a reconnect, also stops an outage from one session being counted into the next.

The final branch becomes `PresentLostConnection`. It keeps the title and the error or closing text, adds how long reconnecting was tried if there was an outage, and, if the last snapshot was an end phase, appends `RoundResultsTitle` and `BuildRoundScoreText`. A failure on the first connection has neither an outage nor a finished round, so its panel text is the same as today. The voice controls, modifier picker, map vote and vote summary join the hidden group. I leave the save recap button alone, because saving probably works locally and the result it concerns is now still on screen.

Two things need checking beyond these lines. The new sentences go through `GameText` and `GameFormat`, so the translation tables probably need entries for them. The feedback label and the roster label must also have room for the extra lines, most of all when a long score follows the error text.

A test should pin the notice for each phase under Reconnecting, and Closed with a null error giving "The connection has closed." It should also cover a return from Hiding to Hunting with two new escapes, a return into a new round where old escapes are not subtracted, a return to the lobby with no summary, and a failure on the results screen that still shows the score. Finally, the reported time must stay still while the status remains Failed.

@@ -4,10 +4,12 @@
  * passes it to the shared online entry path. Each frame, UpdateOnlineSession reads the client's
  * status and latest snapshot and feeds new snapshots into _onlinePrediction, whose View becomes
  * _simulation. It resets presentation when a reconnect, new round or round start is seen, drains
- * queued incidents and refreshes the session panel. The Observatory case helpers turn case state
+ * queued incidents and refreshes the session panel. It also follows an outage from the drop to the
+ * return or the final loss, and tells the player what they missed. The Observatory case helpers turn case state
  * and world incidents into recap text, capture hints, captions and sounds for the local hider.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Godot;
@@ -216,6 +218,62 @@
 			throw new System.IO.InvalidDataException(GameText("This room is unavailable in the Observatory demo."));
 		return ticket;
 	}
+
+	/// <summary>
+	/// Seconds spent reconnecting since the last handled snapshot. It stops growing once the client
+	/// gives up, so the final panel can report it. Zero means there is no outage to report.
+	/// </summary>
+	private double _outageSeconds;
+
+	/// <summary>
+	/// While reconnecting, the text depends on the phase the player was last in, because only a
+	/// running round leaves a character behind under NPC control.
+	/// </summary>
+	private string ConnectionNoticeText(OnlineConnectionState status, string? error)
+	{
+		if (status is OnlineConnectionState.Failed or OnlineConnectionState.Closed)
+			return GameText(error ?? "The connection has closed.");
+		if (status is not OnlineConnectionState.Reconnecting)
+			return GameText(error ?? "Connecting to the house…");
+		var notice = _onlineCurrentSnapshot?.Phase switch
+		{
+			// No snapshot has been handled yet, so there is nothing to return to.
+			null => GameText("RECONNECTING…\nTrying to reach the house again."),
+			RoundPhase.Waiting => GameText("RECONNECTING…\nTrying to return to the lobby."),
+			RoundPhase.HidersWon or RoundPhase.HauntedWon => GameText("RECONNECTING…\nThe round is over. Trying to return to the results."),
+			_ => GameText("RECONNECTING…\nYour character remains in the round under NPC control.")
+		};
+		// Rounded up, so a short outage never reads as "0s".
+		return notice + "\n" + GameFormat("Connection lost {0:0}s ago.", Math.Ceiling(_outageSeconds));
+	}
+
+	/// <summary>
+	/// Turns the session panel into the final notice. The result of a finished round stays
+	/// readable under the error, and controls that need the server are hidden.
+	/// </summary>
+	private void PresentLostConnection(string? error)
+	{
+		_sessionPanel.Visible = true;
+		Input.MouseMode = Input.MouseModeEnum.Visible;
+		_sessionTitle.Text = GameText("CONNECTION LOST");
+		var text = GameText(error ?? "The connection has closed.");
+		if (_outageSeconds > 0)
+			text += "\n" + GameFormat("Tried to reconnect for {0:0}s.", Math.Ceiling(_outageSeconds));
+		if (_onlineCurrentSnapshot is { Phase: RoundPhase.HidersWon or RoundPhase.HauntedWon } finished)
+			text += "\n\n" + RoundResultsTitle(finished) + "\n" + BuildRoundScoreText(finished);
+		_sessionRoster.Text = text;
+		_sessionInvite.Visible = _copyInvite.Visible = _onlineStart.Visible = _onlineResume.Visible = _playAgain.Visible = _copyRoundRecap.Visible = false;
+		_voiceQuickControls.Visible = false;
+		_voiceDetails.Visible = false;
+		_roundModifierPicker.Visible = false;
+		_rematchMapVote.Visible = false;
+		_mapVoteSummary.Visible = false;
+		_startingHunterPicker.Hide();
+		_assignHunterPicker.Hide();
+		_readyButton.Hide();
+		_lobbyStartHint.Hide();
+	}
+
 	/// <summary>
 	/// Created on first use and reused after that. The server address is taken from
 	/// HORROR_TAG_SERVER when that variable is set, and otherwise null is passed.
@@ -224,30 +282,25 @@
 
 	private void UpdateOnlineSession(double delta)
 	{
-		// Does nothing until an online client exists.
-		if (_onlineClient is not { } client) return;
+		// Without an online client there is only a leftover outage to forget.
+		if (_onlineClient is not { } client)
+		{
+			_outageSeconds = 0;
+			return;
+		}
 		if (client.Status is not OnlineConnectionState.Connected)
 		{
 			StopRitualIntro();
 		}
-		// The notice shows for every status except Connected. Reconnecting has its own text, and
-		// other statuses show the client error or a default line.
+		if (client.Status is OnlineConnectionState.Reconnecting) _outageSeconds += delta;
+		// The notice shows for every status except Connected.
 		_connectionNotice.Visible = client.Status is not OnlineConnectionState.Connected;
-		_connectionNotice.Text = client.Status is OnlineConnectionState.Reconnecting
-			? GameText("RECONNECTING…\nYour character remains in the round under NPC control.")
-			: GameText(client.Error ?? "Connecting to the house…");
-		// Failed and Closed are final: the session panel shows the error and every action
-		// control is hidden before the snapshot is processed.
+		_connectionNotice.Text = ConnectionNoticeText(client.Status, client.Error);
+		// Failed and Closed are final: the session panel shows the error, and no further snapshot
+		// is processed.
 		if (client.Status is OnlineConnectionState.Failed or OnlineConnectionState.Closed)
 		{
-			_sessionPanel.Visible = true; Input.MouseMode = Input.MouseModeEnum.Visible;
-			_sessionTitle.Text = GameText("CONNECTION LOST");
-			_sessionRoster.Text = GameText(client.Error ?? "The connection has closed.");
-			_sessionInvite.Visible = _copyInvite.Visible = _onlineStart.Visible = _onlineResume.Visible = _playAgain.Visible = _copyRoundRecap.Visible = false;
-			_startingHunterPicker.Hide();
-			_assignHunterPicker.Hide();
-			_readyButton.Hide();
-			_lobbyStartHint.Hide();
+			PresentLostConnection(client.Error);
 			return;
 		}
 		// A snapshot is handled only once the welcome has arrived and the client holds a different
@@ -269,6 +322,11 @@
 			var seedChanged = _onlineHouseSeed != snapshot.House.Layout?.Seed;
 			_localActorId = welcome.ActorId;
 			_onlineGeneration = client.ConnectionGeneration;
+			// Counted before the old snapshot is replaced. A new round starts from zero, because
+			// escapes in the previous round say nothing about this one.
+			var escapedBefore = reconnected && !nextRound && _onlineCurrentSnapshot is { } lastSeen
+				? CountOtherEscapedHiders(lastSeen.Actors.Values)
+				: 0;
 			// Prediction is reset on a reconnect or new round. After this, _simulation points at
 			// the predicted view, so all later reads use predicted state.
 			_onlinePrediction.Accept(snapshot, _localActorId, reconnected || nextRound);
@@ -334,6 +392,15 @@
 				_sessionPanel.Show();
 				Input.MouseMode = Input.MouseModeEnum.Visible;
 			}
+			// Only a running round gets the summary. In the lobby and on the results screen the
+			// session panel already shows where things stand.
+			if (reconnected && !replaced && _outageSeconds > 0 && snapshot.Phase is RoundPhase.Hiding or RoundPhase.Hunting)
+			{
+				var huntBegan = previousPhase == RoundPhase.Hiding && snapshot.Phase == RoundPhase.Hunting;
+				PresentReconnectSummary(_simulation.State, local, escapedBefore, roundBegan, huntBegan);
+			}
+			// A handled snapshot ends the outage, whether or not it was worth a summary.
+			_outageSeconds = 0;
 			// The end phases always bring the panel and cursor back.
 			if (snapshot.Phase is RoundPhase.HidersWon or RoundPhase.HauntedWon)
 			{
@@ -441,4 +508,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells a returning player how long they were away, where the NPC has left them and what
+	/// changed in the round. Lines with nothing to report are left out.
+	/// </summary>
+	private void PresentReconnectSummary(GameState state, ActorState local, int escapedBefore, bool roundBegan, bool huntBegan)
+	{
+		var seconds = Math.Ceiling(_outageSeconds);
+		var lines = new List<string>
+		{
+			// A room means nothing to a player who is already out of the house.
+			local.Condition == ActorCondition.Escaped
+				? GameFormat("Reconnected after {0:0}s", seconds)
+				: GameFormat("Reconnected after {0:0}s · {1}", seconds, PositionRoom(state, local.Floor, local.Position))
+		};
+		// A new round is the bigger news, so it replaces the line about the hunt.
+		if (roundBegan) lines.Add(GameText("A round started while you were away."));
+		else if (huntBegan) lines.Add(GameText("The hunt began while you were away."));
+		var escaped = CountOtherEscapedHiders(state.Actors.Values) - escapedBefore;
+		if (escaped > 0) lines.Add(GameFormat("Hiders escaped while you were away: {0}", escaped));
+		ShowActionFeedback(string.Join("\n", lines));
+	}
+
+	private int CountOtherEscapedHiders(IEnumerable<ActorState> actors) =>
+		actors.Count(actor => actor.Id != _localActorId && actor.Team == Team.Hider && actor.Condition == ActorCondition.Escaped);
 }
